An area trigger should never collect its own owner, the object two levels above it in the hierarchy, as a target. Today that holds only when the owner is tagged as a player; a solid owner tagged as an object can end up in its own target list. Make the exclusion hold whatever tag the owner carries, and leave the collection of every other collider as it is.

RegisterTarget first tests the collider for the object tag and otherwise for the player tag. The comparison with gameObject.transform.parent.parent, the thing that keeps a trigger from targeting its owner, sits deep inside the player side. The object side opens with only the tag test and the isTrigger test, so the owner is not ruled out there. The comment beside the comparison describes a skip that depends on position in the hierarchy, not on a tag, so I read the gap as an oversight. Anything that later acts on the collected targets would probably treat the owner as a legitimate victim of its own area.

Take a trigger whose grandparent is a solid object carrying the object tag. Under the present lines it passes the tag test, isTrigger is false, and it moves on towards being collected like any foreign object. With the owner check placed ahead of the tag tests, the transforms match and the method returns before either list is touched. Now take a different fighter, tagged as a player, with m_State equal to 2 and not marked in BattleState.m_PlayerOut. Its transform differs from the grandparent, so it still reaches the IndexOf check and is pushed with true, exactly as now. The same fighter with m_State equal to 1 is still refused.

I could repeat the comparison inside the object side, but then one rule would live in two places, and a further tag could miss it again in the same way. Stating it once at the top makes it a property of the whole method. The player side then no longer needs its own copy, so the status lookup and the checks below it move up one level with their conditions and order unchanged. Because the method returns without pushing anything, m_TargetObjects and m_TargetIsPlayer also stay aligned by index.

The comparison now runs for every collider handed to the method, including ones with neither tag. For those the outcome is still that nothing is collected. It does mean transform.parent has to exist for all of them, where previously only solid player colliders needed it; the trigger is probably always parented, since its owner is defined by that hierarchy, but this is worth confirming. If the parent itself has no parent, the comparison is simply false and collection goes ahead. Only the exact grandparent object is skipped: a collider on one of its child objects is judged as before, and I leave that alone.

A test should place a solid, object-tagged grandparent in the trigger and check that both lists stay empty, then repeat it with the player tag. It should also confirm that an unrelated solid object is collected once with false, and an eligible other player once with true. It is still worth checking that no consumer counts on an object-tagged owner appearing among the targets.

@@ -63,6 +63,13 @@
 	/// </summary>
 	private void RegisterTarget(UnityEngine.Collider other)
 	{
+		// The object two levels above this one in the hierarchy is never a target,
+		// whichever tag it carries.
+		if (other.gameObject.transform == gameObject.transform.parent.parent)
+		{
+			return	;
+		}
+		
 		if (other.CompareTag(FightTags.ObjectTag()))
 		{
 			if (!other.isTrigger)
@@ -80,22 +87,18 @@
 			{
 				if (!other.isTrigger)
 				{
-					// Skips the object two levels above this one in the hierarchy.
-					if (other.gameObject.transform != gameObject.transform.parent.parent)
+					PlayerStatus status = (PlayerStatus)other.gameObject.GetComponent(typeof(PlayerStatus))	;
+					
+					// A player-tagged collider is added only when its m_State is 2 or higher
+					// and BattleState does not mark its playerNum as out.
+					if (!(status.m_State < 2))
 					{
-						PlayerStatus status = (PlayerStatus)other.gameObject.GetComponent(typeof(PlayerStatus))	;
-						
-						// A player-tagged collider is added only when its m_State is 2 or higher
-						// and BattleState does not mark its playerNum as out.
-						if (!(status.m_State < 2))
+						if (!BattleState.m_PlayerOut[status.playerNum])
 						{
-							if (!BattleState.m_PlayerOut[status.playerNum])
+							if (ArrayHelper.IndexOf(m_TargetObjects, other.gameObject) == -1)
 							{
-								if (ArrayHelper.IndexOf(m_TargetObjects, other.gameObject) == -1)
-								{
-									int on = m_TargetObjects.Push(other.gameObject)	;
-									int @or = m_TargetIsPlayer.Push(true)	;
-								}
+								int on = m_TargetObjects.Push(other.gameObject)	;
+								int @or = m_TargetIsPlayer.Push(true)	;
 							}
 						}
 					}
